When the server answers a request with a fatal error other than a network error, the requests queued behind it still go out, although they were made for a session the server has just rejected. Each can fail the same way and stack another popup over the one the player is reading. Once such an error arrives, nothing more should be sent until the player presses OK to reconnect. Requests already waiting, and any queued in the meantime, should each get that same error through their callback, in order and without another popup. Maintenance and required updates never resume.

The queue treats a fatal error as the business of one request. A network error keeps the head of the queue in place until Retry, but for every other code the class summary says the error reaches the callback as well as showing a popup. The callback then moves the queue on, either by calling ProcessNextRequest or, for SendRequest, by itself. ProcessNextRequest takes the next item from pending and hands it straight to Send, with no regard for what has just happened.

That is wrong for precisely the errors that FatalErrorPopup describes. Its comment says the client no longer agrees with the server, through an outdated data model, a lost session or a refused request, and that only a fresh Connect repairs it. Whatever waits in pending was made before that repair. Sending it is at best wasted traffic, and at worst it produces the same refusal again along with another popup.

Take three fatal requests A, B and C queued together, with A answered by a lost session. Today A's popup goes up, A's callback lets the queue go, B is dequeued and sent, and the server probably rejects it for the same reason, which shows a second popup. C can add a third. With the new behaviour A's popup is the only one: B and C are never sent, and their callbacks receive A's error, B first and then C, each with a null payload.

The rule I want is that a fatal error other than a network error stops the whole queue. Stop remembers the error in stoppedBy and marks everything in pending with it, and QueueRequest stamps the current value of stoppedBy on each new item. When an item's turn comes, ProcessNextRequest looks at its refusal and either sends it or answers it with that error. The network case leaves before this point, so a request waiting for Retry is untouched and so is whatever waits behind it.

Simply clearing pending would be shorter, but it would swallow callbacks. A caller that disabled a button or is waiting inside a coroutine would then never hear back, and a request queued with QueueRequest is promised a callback. Answering with the error that stopped the queue keeps that promise, and callers must already cope with an error there, because that is what they get when the server refuses them.

Freezing the queue and sending the leftovers after the reconnect is the other obvious idea. I reject it because Connect loads the session, the data model and the profile afresh, so a request built from the old ones has no sound meaning afterwards. It would also sit ahead of whatever Connect itself needs to queue, so the stale requests would reach the server before the new session exists.

The refusal has to live on each waiting request and not only on the queue. Suppose A stops the queue and the player presses OK while C is still pending. If ProcessNextRequest consulted only stoppedBy, clearing it on OK would turn C back into an ordinary request and send it ahead of the reconnect. With the error stored beside C, C is still refused, and a request queued after OK carries null and is sent normally. That is why pending holds a small private class, while current keeps its type, so the sending code still works with plain request params.

Timing matters when answering a refused request. If ProcessNextRequest called the callback directly, it would do so from inside the previous request's callback, and a long queue would nest one level per request, with a later callback able to finish before an earlier one. A request queued while stopped could also see its callback run before QueueRequest has returned. Refusing through a coroutine that waits one frame avoids both, and callbacks keep arriving later and in order, as they do for an answer from the server. During that frame waitingForAnswer is true, as it is for a request on its way, and it is cleared just before the callback so that the callback can move the queue on.

The place that starts sending again is the OK delegate of the out-of-sync popup. It must clear stoppedBy before it starts Connect, since a coroutine runs up to its first yield at once and may queue a request right there. In the opposite order that request would be refused with the old error and the reconnect would fail before it began. FatalErrorPopup therefore needs the instance and can no longer be static; it is private, so nobody outside is affected.

Maintenance and a required binary update get no such delegate, and the comment on FatalErrorPopup says they end the game. Leaving the queue stopped for them follows from that. It still has to be checked that neither popup offers a way back into the running game, because any route that reconnects without passing through the OK delegate would find its requests refused.

SessionManager owns a GameRequestQueue, queues on it and calls ProcessNextRequest itself, and none of those signatures change. What a caller does notice is that a request queued while the popup is up now comes back a frame later with the stored error instead of going to the server. That applies to non-fatal requests too, since they belong to the same rejected session. A callback that queues again on every error would loop once per frame until OK; without a round trip to slow it down, such a caller is worth looking for, though it costs no traffic.

Each refused request leaves a warning with its path and the code and text of the error that stopped the queue. Without it, someone reading a log would see a callback fail for a request that never appears on the server, and would have no clue why. It uses the same format arguments as the failure warning, worded so the two cannot be confused.

A test should queue three fatal requests, answer the first with a refusal, and pin down one popup, one send, and three callbacks in queue order with the same error. A second should queue a request while the popup is up and see it refused, then press OK and see the next one sent. A third should press OK while a refused request is still pending and check that it is not sent. A last one should fail the first request with a network error and check that Retry sends it again and that the requests behind it are still sent afterwards.

@@ -10,19 +10,44 @@
 /// A request queued with QueueRequest holds the queue until its callback calls ProcessNextRequest; one sent
 /// with SendRequest moves the queue on by itself. A fatal error shows the popup its code calls for: a request
 /// that got no answer waits for the player's Retry and is sent again, any other error reaches the callback too.
+/// Such an other error also stops the queue: the requests behind it, and any queued until the player's OK, belong
+/// to a session the server has rejected, so they are not sent but answered in order with the same error.
 /// </summary>
 public class GameRequestQueue
 {
-	private Queue<GameServer.GameRequestParams> pending = new Queue<GameServer.GameRequestParams>();
+	/// <summary>
+	/// A request waiting for its turn. One with a refusal is answered with that error when its turn comes, and
+	/// never sent. The refusal belongs to the request, so it still holds after the player's OK.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly GameServer.GameRequestParams request;
+		public ThriftProtocol.Error refusal;
+		
+		public PendingRequest(GameServer.GameRequestParams request, ThriftProtocol.Error refusal)
+		{
+			this.request = request;
+			this.refusal = refusal;
+		}
+	}
+	
+	private Queue<PendingRequest> pending = new Queue<PendingRequest>();
 	
 	// The request at the head of the queue; it stays there after its answer until ProcessNextRequest.
 	private GameServer.GameRequestParams current = null;
 	
 	private bool waitingForAnswer = false;
 	
+	// The fatal error that stopped the queue, or null while requests may be sent.
+	private ThriftProtocol.Error stoppedBy = null;
+	
+	/// <summary>
+	/// Sends the request when its turn comes. While the queue is stopped by a fatal error the request is not
+	/// sent; its callback gets that error, never before this method has returned.
+	/// </summary>
 	public void QueueRequest(GameServer.GameRequestParams request)
 	{
-		pending.Enqueue(request);
+		pending.Enqueue(new PendingRequest(request, stoppedBy));
 		if(current == null) {
 			ProcessNextRequest();
 		}
@@ -54,8 +79,42 @@
 		if(pending.Count == 0) {
 			return;
 		}
-		current = pending.Dequeue();
-		Send(current);
+		PendingRequest next = pending.Dequeue();
+		current = next.request;
+		if(next.refusal != null) {
+			Refuse(current, next.refusal);
+		} else {
+			Send(current);
+		}
+	}
+	
+	/// <summary>
+	/// Refuses the requests already waiting, and those queued from now on, until the player's OK connects again.
+	/// </summary>
+	private void Stop(ThriftProtocol.Error error)
+	{
+		stoppedBy = error;
+		foreach(PendingRequest waiting in pending) {
+			waiting.refusal = error;
+		}
+	}
+	
+	/// <summary>
+	/// Answers the request with the error instead of sending it. It holds the queue as a sent request does.
+	/// </summary>
+	private void Refuse(GameServer.GameRequestParams request, ThriftProtocol.Error error)
+	{
+		waitingForAnswer = true;
+		Singleton<NetworkQueue>.Instance.StartCoroutine(RefuseCoroutine(request, error));
+	}
+	
+	private IEnumerator RefuseCoroutine(GameServer.GameRequestParams request, ThriftProtocol.Error error)
+	{
+		Log.Warning("GameRequestQueue: {0} not sent, the queue is stopped by: {1} {2}", request.path, error.ErrorCode, error.ErrorString);
+		// Answering a frame later keeps the callbacks in order, not nested in the one that moved the queue on.
+		yield return null;
+		waitingForAnswer = false;
+		request.answered(error, null);
 	}
 	
 	private void Send(GameServer.GameRequestParams request)
@@ -97,6 +156,7 @@
 					}));
 					yield break;
 				}
+				Stop(error);
 				PopupManager.Show(FatalErrorPopup(error));
 			}
 		}
@@ -115,9 +175,10 @@
 	/// <summary>
 	/// Maintenance and a required binary update end the game; any other error means the client no longer
 	/// agrees with the server (an outdated data model, a lost session, a refused request), and its OK
-	/// connects again, which loads the session, the data model and the profile afresh.
+	/// connects again, which loads the session, the data model and the profile afresh. Only that OK lets the
+	/// stopped queue send again.
 	/// </summary>
-	private static StandardPopupDataModel FatalErrorPopup(ThriftProtocol.Error error)
+	private StandardPopupDataModel FatalErrorPopup(ThriftProtocol.Error error)
 	{
 		switch(error.ErrorCode) {
 		case ThriftProtocol.ErrorCode.Maintenance:
@@ -127,6 +188,8 @@
 				I18N.text("Update Required"), error.ErrorString, I18N.text("OK"), error.BinaryUpdateParams != null ? error.BinaryUpdateParams.UpdateUrl : string.Empty));
 		default:
 			return StandardPopupDataModel.OutOfSync(error.ErrorString, delegate {
+				// Before Connect, which may queue its first request at once.
+				stoppedBy = null;
 				SessionManager sessionManager = Singleton<SessionManager>.Instance;
 				sessionManager.StartCoroutine(sessionManager.Connect());
 			});
